Moving the portal from one current device to another takes two separate calls, and each caller must get the order and the same-device case right. Offer a single operation that moves the live updates across, leaves them alone when the device is unchanged, and also works when no device was selected before.

Today the contract has two independent halves for the current device: SubscribeToCurrentDeviceAsync starts the updates for an id, and DisposeCurrentDeviceAsync stops them for an id. Nothing ties the two together, so a caller going from one device to another has to await both itself. The main layout already uses both calls separately. If a caller forgets the stop, the old device's subscriptions stay alive. If it reselects the same device without checking, it tears down a working subscription only to start it again.

I want the sequence to live beside the two operations it combines. SwitchCurrentDeviceAsync gets a body in the interface, because it needs nothing but those two members, and a member without a body would force the existing SubscriptionService to change before it compiles. The price is that the method is reachable only through ISubscriptionService, unless the class declares its own version. Changing SubscribeToCurrentDeviceAsync to drop the earlier device implicitly would alter what present callers get, so I leave it alone.

The previous id is nullable, since on a first selection there is nothing to stop. With previous A and next B, a caller now writes a stop for A and a start for B; the new method awaits exactly those, in that order. With A and A, the bare pair stops and restarts A, while the new method returns without calling either. With null and B, only the start for B runs.

Stopping first means the two devices' subscriptions never overlap, but if the stop throws, the exception reaches the caller and the new device is not started. If the start throws, neither device is subscribed. Two overlapping switches are not serialised, so callers still have to await one before beginning the next. Tests should pin down the three id combinations, the stop-before-start order, and that a failing stop prevents the start. The summary on DisposeCurrentDeviceAsync should point to the combined operation so that people find it.

@@ -45,6 +45,7 @@
 
         /// <summary>
         /// Stops the subscriptions started by SubscribeToCurrentDeviceAsync for this device.
+        /// Use SwitchCurrentDeviceAsync to move on to another device.
         /// </summary>
         ValueTask DisposeCurrentDeviceAsync(Guid deviceId);
 
@@ -107,6 +108,24 @@
         Task SubscribeToCurrentDeviceAsync(Guid id);
 
         /// <summary>
+        /// Stops the updates of the previous device, then subscribes to those of the next one.
+        /// Does nothing when both are the same device.
+        /// </summary>
+        /// <param name="previousDeviceId">null when no device was subscribed before</param>
+        /// <param name="nextDeviceId"></param>
+        /// <returns></returns>
+        async Task SwitchCurrentDeviceAsync(Guid? previousDeviceId, Guid nextDeviceId)
+        {
+            if (previousDeviceId == nextDeviceId)
+                return;
+
+            if (previousDeviceId.HasValue)
+                await DisposeCurrentDeviceAsync(previousDeviceId.Value);
+
+            await SubscribeToCurrentDeviceAsync(nextDeviceId);
+        }
+
+        /// <summary>
         /// Subscribes to notifications for a support company.
         /// </summary>
         Task SubscribeToSupportAsync(Guid id);
